The hour-based view of a file's time offset does not agree with the offset it represents. Reading it ignores whole days and seconds, and writing it can lose a minute, so an offset of 5:06 read out and written straight back becomes 5:05. Reading should reflect the entire offset, and writing should land on the nearest whole minute, so that pass times are not quietly shifted.

The hours value is a double laid over a TimeSpan, and both directions lose information. The getter adds only the Hours and Minutes components, so an offset of 1 day 2:30 reads as 2.5 and one of 5:30:45 reads as 5.5. The setter takes the whole hours with a cast, multiplies the remaining fraction by 60 and casts that too. The second cast is the harmful one, because many whole-minute offsets have no exact binary fraction.

Take 5:06. The getter gives 5 + 6/60, which is 5.1. Handing 5.1 back makes h equal 5, but 5.1 - 5 comes out slightly under 0.1, the product is slightly under 6, and the cast yields 5. The stored offset becomes 5:05 although nobody asked for a change. With rounding, m is 6 and 5:06 survives. The negative case mirrors it: -5.1 gives -5:05 today and -5:06 afterwards. The day-long offset reads as 26.5 instead of 2.5, and writing 26.5 gives h = 26 and m = 30, which is the same span again.

For the getter, TotalHours is the obvious candidate. I prefer to keep the existing sum and add what it leaves out, because offsets under a day with no seconds then return exactly the same double as now, with no last-digit difference for a caller that compares values. Days contribute 24 hours each, and the remainder of Ticks below a minute covers seconds and anything finer. All components of a negative TimeSpan are negative or zero, as is that remainder, so the sum works without a separate sign branch.

For the setter, I keep the split into h and m and round only the minutes. Storing seconds as well would also avoid the lost minute, but this setter has always produced whole-minute offsets, and a file format may depend on that; I would have to check before widening it. Rounding can push m to 60, for instance with 5.999, and the TimeSpan constructor carries that into 6:00, so no extra handling is needed. Midpoints go away from zero, which treats positive and negative offsets alike. Two results do change visibly: 5.999 now stores 6:00 rather than 5:59, and an offset with seconds, once read and written back, settles on the nearest minute, so 5:30:45 becomes 5:31 instead of 5:30.

GetCurrentUserSettings hands this value out as utcOffsetInHours, and the pass file class calls that base method, so it picks up the fuller reading too. The comment there says days and seconds are missing, which stops being true and needs rewording. A test should write back every whole-minute offset across a day in both signs and expect the same TimeSpan, then pin 26.5 for 1 day 2:30, 5.5125 for 5:30:45 within a small tolerance, and 6:00 after assigning 5.999.

@@ -691,21 +691,23 @@
         {
             get
             {
-                // Only the Hours and Minutes components are read; Days and Seconds are dropped. An
-                // offset of 1 day 2 hours 30 minutes gives 2.5, not 26.5. A negative TimeSpan
-                // keeps its sign in both parts, so -5:30 gives -5 + (-30/60) = -5.5.
-                return TimeOffset.Hours + (TimeOffset.Minutes / 60d);
+                // The whole offset is read, including days and anything finer than a minute. An
+                // offset of 1 day 2 hours 30 minutes gives 26.5. A negative TimeSpan keeps its
+                // sign in every part, so -5:30 gives -5 + (-30/60) = -5.5.
+                TimeSpan offset = TimeOffset;
+                long subMinuteTicks = offset.Ticks % TimeSpan.TicksPerMinute;
+                return (offset.Days * 24) + offset.Hours + (offset.Minutes / 60d)
+                    + (subMinuteTicks / (double)TimeSpan.TicksPerHour);
             }
             set
             {
                 // The cast truncates toward zero, so the sign carries into both h and m. For -5.5,
-                // h is -5 and m is (int)(-0.5 * 60) = -30, giving a TimeSpan of -5:30. For 5.75, h
-                // is 5 and m is 45.
+                // h is -5 and m is -30, giving a TimeSpan of -5:30.
                 int h = (int)value;
-                // Minutes are truncated, not rounded, so fractions finer than a minute are lost.
-                // For 5.999, m is (int)59.94 = 59, not a rounded 60. Binary fractions like 0.1 can
-                // also land a minute low after the multiply.
-                int m = (int)((value - h) * 60);
+                // Minutes are rounded to the nearest whole minute. 5.1 - 5 is slightly below 0.1
+                // in binary, so truncating here would turn 5:06 into 5:05. For 5.999, m is 60 and
+                // the TimeSpan constructor carries it into the next hour.
+                int m = (int)Math.Round((value - h) * 60, MidpointRounding.AwayFromZero);
                 // This setter goes through TimeOffset, so _setTimeOffset marks the file dirty even
                 // when the value has not changed.
                 TimeOffset = new TimeSpan(h, m, 0);
@@ -1172,7 +1174,7 @@
             selectedPassTimeUTC = Armadillo_Util.GetUTCTimeFromGPSTime(SelectedPassTime);
             notes = Notes;
             // This is read through TimeOffsetInHours, so any days or seconds in the stored offset
-            // do not appear in the result.
+            // are included in the result.
             utcOffsetInHours = TimeOffsetInHours;
             site = SiteName;
         }
